Starting the agent while an earlier agent is still shutting down leaves the user with no agent at all. The new copy sees that the old one's name still exists and quits at once, and then the old one finishes leaving. A new agent should instead keep trying for up to ten seconds and take over once the old one is gone. A surplus start beside a healthy agent must still end by itself, though up to ten seconds later than today. The window copy's own ten-second wait should also stay ten seconds if the system clock is corrected meanwhile.

The agent branch creates "Local\CalneTo.Agent" with initial ownership requested and looks only at the out value `first`. That value says whether this call created the named object, not whether anyone owns it. Windows keeps a named mutex alive as long as any process has a handle to it, so `first` is false whenever some other copy still has the name open, including one that is finishing its exit. The new copy then calls `Exit()` on that single glance and never looks again.

The loss is silent. Suppose the old agent needs another 400 ms to go away when the new one starts. Under the present lines the new copy gets `first` = false and exits, the old one disappears, and nothing is left running until something starts the agent again. A losing copy can do the same harm: it holds a handle until its own process ends, so a third start in that moment is turned away by a copy that was never going to be the agent.

The window side already has the better idea. `BeTheOne` opens its mutex without asking for ownership, polls `WaitOne(0)`, treats `AbandonedMutexException` as acquired, and gives a departing copy ten seconds. The agent needs the same loop with no request to hand over. I prefer one loop for both to a second copy of it, with the hand-over step passed in: the window passes its `AskRunning` call, the agent passes something that always says no. A single blocking `WaitOne` with a timeout would be shorter for the agent, but that wait can let some messages through on a UI thread, and the existing polling avoids the question.

The loop has a weakness of its own that I would not want to spread to the agent. Its deadline comes from `DateTimeOffset.UtcNow`, which is the time of day and can be corrected while we wait, for instance shortly after sign-in. Say the wait starts at 08:00:00 and the clock is moved to 08:00:30 during the first sleep. The deadline was 08:00:10, so a second failed round gives up after about 250 ms. A correction one hour backwards would stretch the wait past an hour. `Environment.TickCount64` only counts forward: a start at 5000 gives a deadline of 15000, and the second round at about 5250 carries on whatever the clock says.

With the new lines, the 400 ms case goes like this: the polls at 0 and about 250 ms find the mutex taken, and the one at about 500 ms owns it, either by a normal acquire or through the abandoned case. If two new agents wait together, only one can own the mutex; the other runs out its ten seconds and leaves. Ownership belongs to the thread that acquires it, and here that is the thread running `OnLaunched`, just as when the constructor granted it.

The price is that a surplus agent beside a healthy one now lingers for about ten seconds before it exits, where today it leaves immediately. It has no window, and it does not build an `AgentHost` before it owns the mutex, so I accept that in exchange for one shared limit. The mutex names stay as they are. Whether anything else probes the agent's name still has to be checked, since a waiting copy keeps that name open a little longer.

For the window copy the order within a round is the same: try the mutex, then ask the running copy, then test the deadline, then sleep 250 ms. A free mutex is still taken before anyone is asked, and an accepted request still makes this copy leave. The opening comment should say that the agent waits, because ownership, not mere existence, now decides.

A test should hold the agent mutex in another process, release it after half a second, and check that the waiting copy becomes the agent. It should also check that a copy facing a steady owner leaves after roughly ten seconds, and that killing the owner lets the waiter take over. For the window, it is worth pinning that an accepted hand-over ends the wait in the first round.

@@ -1,7 +1,8 @@
 /*
  * Decides at launch what this process becomes. With --forget it erases the saved account and
  * reminder registrations, then exits. With --agent it runs the windowless agent, kept to one
- * instance by a named mutex. Otherwise it becomes the single main window, or hands its request to
+ * instance by owning a named mutex; it waits a while for an agent that is on its way out.
+ * Otherwise it becomes the single main window, or hands its request to
  * the running copy and leaves. Notifications are registered before the window is built, so a
  * notification launch can open its reminder at once.
  */
@@ -17,6 +18,9 @@
     Agent.AgentHost? _agent;
     Mutex? _agentOnly;
     Mutex? _windowOnly;
+
+    // How long a new copy keeps trying while another one holds its place.
+    const int PatienceMs = 10_000;
 
     public App()
     {
@@ -39,8 +43,7 @@
         if (Environment.GetCommandLineArgs().Skip(1).Contains("--agent", StringComparer.OrdinalIgnoreCase))
         {
             // the agent alone — no window. One is enough, whenever Windows decides to start us.
-            _agentOnly = new Mutex(true, "Local\\CalneTo.Agent", out var first);
-            if (!first) { Exit(); return; }
+            if (!BeTheAgent()) { Exit(); return; }
             // The agent has no window, so the app must keep running until it is shut down
             // explicitly.
             DispatcherShutdownMode = Microsoft.UI.Xaml.DispatcherShutdownMode.OnExplicitShutdown;
@@ -69,22 +72,36 @@
     bool BeTheOne(bool sos, bool remove, string? page)
     {
         _windowOnly = new Mutex(false, "Local\\CalneTo.App");
-        var deadline = DateTimeOffset.UtcNow + TimeSpan.FromSeconds(10);
-        bool mine;
+        return Own(_windowOnly, () => Tray.TrayNative.AskRunning(sos, remove, page));
+    }
+
+    // Only one agent runs. The name existing proves nothing, since a copy on its way out still
+    // holds it open; the agent is the copy that owns the mutex.
+    bool BeTheAgent()
+    {
+        _agentOnly = new Mutex(false, "Local\\CalneTo.Agent");
+        return Own(_agentOnly, () => false);   // there is no request to hand over
+    }
+
+    // True once this copy owns the mutex; false when the running copy took over its request or
+    // patience ran out.
+    static bool Own(Mutex only, Func<bool> handedOver)
+    {
+        // Ticks, not the time of day: the clock may be corrected while we wait.
+        var deadline = Environment.TickCount64 + PatienceMs;
         while (true)
         {
             // WaitOne(0) polls without blocking; an abandoned mutex still counts as acquired.
-            try { if (_windowOnly.WaitOne(0)) { mine = true; break; } }
-            catch (AbandonedMutexException) { mine = true; break; }
+            try { if (only.WaitOne(0)) return true; }
+            catch (AbandonedMutexException) { return true; }
             // The running copy is asked only when the mutex is taken; if it accepts, this copy
             // leaves.
-            if (Tray.TrayNative.AskRunning(sos, remove, page)) return false;
+            if (handedOver()) return false;
             // Neither path succeeding for ten seconds (about 40 rounds at 250 ms) also ends this
             // copy.
-            if (DateTimeOffset.UtcNow >= deadline) return false;
+            if (Environment.TickCount64 >= deadline) return false;
             Thread.Sleep(250);
         }
-        return mine;
     }
 
     // the Windows notification, in all three shapes it takes
